When an update attempt fails, the player sees the error subpanel, but the log rarely explains why. A failed version check or an unusable version list leaves no trace, a failed download logs only a response code, and a signature mismatch names neither signature. Each of these failures should log enough detail to be diagnosed from a player's log. What the player sees must stay the same.

Four different failures end in the same UpdateError subpanel, so the log is the only place where they can be told apart. Today the version check side says nothing at all: when webRequest.result is not Success, the code opens the subpanel and stops, and it does the same when the version list is null, missing or empty. The download side does log, but thinly. It writes the response code for a failed transfer and a fixed sentence for a signature mismatch. Someone reading a player's log after a failed check has nothing to start from.

For the failed check I want the result kind, the response code and the error text together. The response code alone is not enough, because a timeout or a refused connection never gets an HTTP status, while the result kind and error text still describe it. The version class belongs there too, since the query depends on it. With class "beta" and a 404 reply, the present lines log nothing; the new ones log that the check for class 'beta' failed with ProtocolError, response code 404 and the request's own error text.

The unusable list is really three cases behind one condition, as the comment above it already says. I keep the condition and work out the reason inside the branch, so the control flow does not move. A body of {"versions":[]} gives "the versions array is empty" and 15 bytes, while an object without that key gives "the response has no versions array". A null result gets its own wording. I log the byte count and not the body, because a reply of unexpected shape could be long and the count is enough to separate a blank reply from a substantial one. JSON that fails to parse throws before this branch is reached, so these messages do not cover it; handling that would change behaviour, and I leave it alone.

For the download I keep the opening words of both existing messages, so any search for them still matches, and add to what follows. The failed transfer gains the result kind, the error text, the bytes received and the version, which separates a transfer that never began from one that broke off. For the mismatch I hold the computed signature in a local so that the file is hashed once and the logged value is exactly the one compared. If the listing has "0AFF" and the file gives "0aff", the present message only suggests corruption, whereas the new one shows both values in quotes and makes the difference in case obvious. The file size helps to spot a truncated file or a small error page saved as the zip.

All the new calls use EventLogger.Log with true as the second argument, as the two existing calls do, since these are all failures. The comparison, the subpanels and the order of the stop calls stay as they are. A test should pin down one message per failure, the three distinct reasons for an unusable list, and that a matching signature still logs nothing at this point.

@@ -184,6 +184,10 @@
             yield return webRequest.SendWebRequest();
             if (webRequest.result != UnityWebRequest.Result.Success)
             {
+                // Timeouts and refused connections have no HTTP status, so the result kind and the
+                // error text are logged next to the response code.
+                EventLogger.Log($"Version check for class '{useVersionClass}' failed: {webRequest.result}, " +
+                    $"response code {webRequest.responseCode}, error: {webRequest.error}", true);
                 OpenSubpanel(UpdaterPanelTypes.UpdateError);
                 StopUpdaterSequence();
                 yield break;
@@ -197,6 +201,18 @@
             // A null body, a missing array and an empty array all end in the error subpanel.
             if (deserialisedJson?.versions == null || deserialisedJson.versions.Length == 0)
             {
+                // The subpanel looks the same for all three cases, so the log says which one it was.
+                string reason = "the versions array is empty";
+                if (deserialisedJson == null)
+                {
+                    reason = "the response holds no JSON object";
+                }
+                else if (deserialisedJson.versions == null)
+                {
+                    reason = "the response has no versions array";
+                }
+                EventLogger.Log($"Version check for class '{useVersionClass}' returned no versions: " +
+                    $"{reason} ({data.Length} bytes received)", true);
                 OpenSubpanel(UpdaterPanelTypes.UpdateError);
                 StopUpdaterSequence();
                 yield break;
@@ -260,16 +276,23 @@
             }
             if (uwr.result != UnityWebRequest.Result.Success)
             {
-                EventLogger.Log($"Web call was not successful, got: {uwr.responseCode}\n", true);
+                // The byte count tells a transfer that never started from one that broke off.
+                EventLogger.Log($"Web call was not successful, got: {uwr.responseCode} " +
+                    $"({uwr.result}, error: {uwr.error}) after {uwr.downloadedBytes} bytes " +
+                    $"of version {result.version}\n", true);
                 OpenSubpanel(UpdaterPanelTypes.UpdateError);
                 StopUpdaterSequence();
                 yield break;
             }
 
             // File was download, compare with API response MD5 to ensure integrity
-            if (CalculateMD5Signature(zipFilePath) != result.signature)
-            {
-                EventLogger.Log("MD5 signatures don't match, the download file may be corrupted", true);
+            string actualSignature = CalculateMD5Signature(zipFilePath);
+            if (actualSignature != result.signature)
+            {
+                long fileSize = new FileInfo(zipFilePath).Length;
+                EventLogger.Log("MD5 signatures don't match, the download file may be corrupted: " +
+                    $"version {result.version}, expected '{result.signature}', " +
+                    $"got '{actualSignature}', file size {fileSize} bytes", true);
                 OpenSubpanel(UpdaterPanelTypes.UpdateError);
                 StopUpdaterSequence();
                 yield break;
